When a menu command fails, the sandbox tests report only that the joined output of a whole command batch contains "error:". They do not say which command failed, and they keep running the commands after it. A missing stop node surfaces as a bare NullReferenceException. Failures should name the command or the stop.

Today `Do` hands the whole command array to `Play.Then` and only afterwards asserts that the combined output does not contain "error:". The doc comment promises that the test fails at the first failing command, but the batch runs to the end first. Take `Do("click EngineButton", "wait 1.5", "driveto " + stop, "wait 0.2")` when the drive fails. The later wait still runs, and xunit's DoesNotContain failure shows a substring hit in a long output without telling which of the four commands produced it. A batch like the one in `enter` has the same problem, so a broken menu path is hard to trace.

I plan to run the commands one by one through `Play.Then`, passing a single-element string array as the file already passes arrays. After each command I check that step's output with `Assert.False(..., message)`, and the message names the command and quotes its output. The returned string is still the concatenation of the step outputs, so the `show` searches keep working. This assumes that `Play.Then` on a batch probably behaves like the same commands run in sequence, which its use across the file suggests. I prefer this to scanning the combined output afterwards for the failing line, because only stopping early keeps later commands from acting on a broken state. The doc comment then becomes true as written, and I reword it only slightly.

The second weak spot is `Node<T>`. `GameObject.Find(name + "(Clone)")` returns null when the working copy does not exist, and the chained `GetComponent` then throws a NullReferenceException. For example, `Node<GetOnBusNode>("MuseumGetOn")` before the trip starts ends in a stack trace, not in an assertion about the Museum stop. I split the lookup, assert the object is there with a message naming the stop and the clone it looked for, and only then fetch the component. The existing `Assert.NotNull(Node<...>(...))` checks stay as they are. They now either pass or fail inside `Node` with a clearer message, and no check gets looser.

For edge cases, `Do` with no commands still returns an empty string. `Enter` still prepends `Play.Start()`. The `Assert.Null(GameObject.Find("HarbourGetOn(Clone)"))` check does not go through `Node`, so it is unaffected.

@@ -26,13 +26,18 @@
     static int Money => Main.Sington().GetUserData().money;
 
     /// <summary>
-    /// Fails the test at the first command whose output contains error:, before later assertions
-    /// can mislead.
+    /// Fails the test at the first command whose output contains error:, naming that command,
+    /// before later commands run or later assertions can mislead.
     /// </summary>
     static string Do(params string[] commands)
     {
-        string o = Play.Then(commands);
-        Assert.DoesNotContain("error:", o);
+        string o = "";
+        foreach (string c in commands)
+        {
+            string step = Play.Then(new[] { c });
+            Assert.False(step.Contains("error:"), "command '" + c + "' failed: " + step);
+            o += step;
+        }
         return o;
     }
 
@@ -42,8 +47,13 @@
     /// </summary>
     static string Enter(params string[] then) => Play.Start() + Do(enter.Concat(then).ToArray());
 
-    // the working copy of a stop's node
-    static T Node<T>(string name) => GameObject.Find(name + "(Clone)").GetComponent<T>();
+    // the working copy of a stop's node; fails naming the stop when no working copy exists
+    static T Node<T>(string name)
+    {
+        GameObject node = GameObject.Find(name + "(Clone)");
+        Assert.True(node != null, "no working copy of " + name + ": " + name + "(Clone) is not in the scene");
+        return node.GetComponent<T>();
+    }
 
     // engine on, onto the stop, doors open, walk skipped, doors closed
     static void DropOffAt(string stop)
